Taskbar progress gives up for good after a single hiccup. If creating or initialising the shell's taskbar object fails once, for example because the taskbar is not up yet at logon or is restarting, progress never shows again until the app restarts. Likewise, if the cached object starts failing with COM errors, it is kept anyway and every later update fails silently. Progress and error states should recover by themselves: failed setup should be retried after a short pause, and a broken object should be replaced rather than reused forever.

Today `List()` creates the COM object once and caches it in `_list`. If either the construction or `HrInit` throws, the catch sets `_failed = true`, and the early return `if (_list != null || _failed) return _list;` makes every later call return null. The doc comment on `_failed` admits this outright: it stays true for the whole process and Set never tries again. The opposite case is just as sticky. Once `_list` holds an object, `Set` calls `SetProgressState` and `SetProgressValue` inside a try whose empty `catch { }` swallows everything, and nothing ever clears `_list`. An object that keeps failing is handed out forever.

Both behaviours turn a passing condition into a permanent one. The shell may not be ready the first time a busy state is reported, or its taskbar may be restarted while the program runs, and from then on the user never again sees progress or the error colour on the button. Nothing reaches the caller, because every path swallows exceptions, so the caller cannot work around it either.

For creation, I replace the boolean with a time. `_retryAt` holds an `Environment.TickCount64` value, and a failed creation or `HrInit` pushes it `RetryDelayMs` (5000) ahead. `List()` skips creation only while the clock is still before that mark. Its default of 0 means the first call always tries, as it does today. I prefer a back-off to retrying on every call because `Set` is probably called often while work is running, and a shell that is really missing would otherwise cost a failed creation on every progress tick.

For the cached object, I split exceptions by type. The runtime turns E_INVALIDARG into ArgumentException, so a bad or destroyed window handle does not arrive as a COMException. Failures that point to the object itself, such as a lost connection to the shell, do. So `catch (COMException)` drops the cached object, and `Set` runs its body once more on a fresh one. Any other exception still ends the call silently, as before, which keeps a dead hwnd from churning through new objects. If the fresh object fails the same way, I drop it too and set the same back-off, so a lasting fault costs at most two creations per pause and not two per call.

Dropping goes through a small helper that nulls `_list` and releases the old object with `Marshal.ReleaseComObject`. `System.Runtime.InteropServices` is already imported, so no new import is needed. The creation catch uses the same helper. When `HrInit` fails, the half-initialised object is now released at once and is no longer left for the finaliser. When the constructor itself throws, `_list` is still null and the helper does nothing. The release call is wrapped in its own empty catch, in keeping with the rule that nothing escapes this class.

The retry loop keeps the old order of checks. `List()` runs before the `hwnd == IntPtr.Zero` test, so a zero handle still lets the object be created and then returns without touching it. The state and value calls, the list of states that get a value, and the clamping and scaling to thousandths stay as they are. Every path still returns without throwing, so the taskbar calls in the main form compile and behave as they do now when nothing fails. `Flash` does not use the COM object and is left alone. The header comment says the object is created on the first Set "and then cached", and the `_failed` doc describes the permanent give-up. I rewrite both so they describe the rebuild and the pause.

Two examples. Suppose the cached object throws a COMException on `SetProgressState` and the caller asks for `Set(hwnd, State.Normal, 0.5f)`. Today the exception is swallowed, `_list` is kept, and every later call fails the same way. With the change, the object is released, a fresh one is created and initialised, and the second attempt calls `SetProgressValue(hwnd, 500, 1000)`. Now suppose creation fails when the tick count is 1000. Today `_failed` stays true forever. With the change, `_retryAt` becomes 6000. Calls before tick 6000 get a null object and return, and the first call at or after 6000 tries again.

The static fields are not synchronised, the same as before. The callers probably run on the UI thread, and I add no locking. A test should cover these cases. A creation failure must be retried only once the pause has passed. A COMException from a progress call must lead to exactly one fresh object and a successful second call. An ArgumentException must neither drop the object nor retry. Two COMExceptions in a row must leave `_retryAt` in the future. Driving this against the real shell is awkward, so such a test probably needs a fake object behind the interface.

@@ -1,7 +1,9 @@
 /*
  * Shows progress on the window's taskbar button through the shell's ITaskbarList3 COM interface,
  * and can flash the button through FlashWindowEx. The COM object is created on the first Set and
- * then cached. Every call swallows exceptions, so a failure never reaches the caller.
+ * then cached. A cached object whose calls fail with a COM error is released and rebuilt, and a
+ * failed creation is tried again after a short pause. Every call swallows exceptions, so a failure
+ * never reaches the caller.
  */
 using System.Runtime.InteropServices;
 
@@ -26,32 +28,55 @@
 
     private static ITaskbarList3? _list;
     /// <summary>
-    /// After one failed creation or HrInit, this stays true for the whole process and Set never
-    /// tries again.
+    /// Environment.TickCount64 before which List does not try to create the object again. A failed
+    /// creation or HrInit pushes it RetryDelayMs ahead, so a shell that is not ready yet (for
+    /// example while the taskbar is being restarted) gets another chance later instead of never.
     /// </summary>
-    private static bool _failed;
+    private static long _retryAt;
+    private const int RetryDelayMs = 5000;
 
     private static ITaskbarList3? List()
     {
-        if (_list != null || _failed) return _list;
+        if (_list != null || Environment.TickCount64 < _retryAt) return _list;
         try { _list = (ITaskbarList3)new TaskbarInstance(); _list.HrInit(); }
-        catch { _failed = true; _list = null; }
+        catch { Drop(); _retryAt = Environment.TickCount64 + RetryDelayMs; }
         return _list;
+    }
+
+    // releases the cached object, if any, so the next List call builds a fresh one
+    private static void Drop()
+    {
+        var old = _list;
+        _list = null;
+        if (old == null) return;
+        try { Marshal.ReleaseComObject(old); } catch { }
     }
 
     public static void Set(IntPtr hwnd, State state, float fraction = 0)
     {
-        try
+        // A COM error from the cached object means it has probably gone bad, so it is dropped and
+        // the call is made once more on a fresh one. If that one fails too, creation backs off.
+        // Other failures (such as a bad hwnd) are swallowed as before.
+        for (int attempt = 0; attempt < 2; attempt++)
         {
-            var t = List();
-            if (t == null || hwnd == IntPtr.Zero) return;
-            t.SetProgressState(hwnd, state);
-            // Only states that draw a bar get a value. The fraction is clamped and scaled to
-            // thousandths, so 0.4567 becomes 456 of 1000.
-            if (state == State.Normal || state == State.Error || state == State.Paused)
-                t.SetProgressValue(hwnd, (ulong)(Math.Clamp(fraction, 0f, 1f) * 1000), 1000);
+            try
+            {
+                var t = List();
+                if (t == null || hwnd == IntPtr.Zero) return;
+                t.SetProgressState(hwnd, state);
+                // Only states that draw a bar get a value. The fraction is clamped and scaled to
+                // thousandths, so 0.4567 becomes 456 of 1000.
+                if (state == State.Normal || state == State.Error || state == State.Paused)
+                    t.SetProgressValue(hwnd, (ulong)(Math.Clamp(fraction, 0f, 1f) * 1000), 1000);
+                return;
+            }
+            catch (COMException)
+            {
+                Drop();
+                if (attempt > 0) _retryAt = Environment.TickCount64 + RetryDelayMs;
+            }
+            catch { return; }
         }
-        catch { }
     }
 
     // flashes the taskbar button until the window comes to the foreground
